The scene script spells out the same stage handling again and again. Switching between the recording view and the normal view, returning the props to their opening layout, and finding the UI screen to send it a message are each copied out at several steps. A change to the layout or to the UI lookup has to be repeated by hand, and a missed copy leaves the scene in a mixed state. Each of these should be described in one place and used by every step that needs it. What players see, and the messages the UI receives, must stay the same.

The script has three small pieces of knowledge that it repeats. One is how to reach the UI: find the object named "UIScreen(Clone)", check that it exists, and send it a message with a bool. Another is what the recording view looks like compared with the normal view. The last is the opening layout of the props. None of these has a single home today, so every step that needs one carries its own copy.

The UI lookup is the most frequent. NoVoice, EndRecord, StartRecord, EndGame and ResetAll each call GameObject.Find with the same literal and guard the result with if (se). Only the message name and the bool differ: Skill2, ProgressBar or ReGame, with true or false. If the screen object were ever renamed, five literals would have to follow, and a forgotten one would fail silently, because the guard simply skips the message.

The view switch is a mirrored pair. StartRecord turns zuqiu off and huatong on, and moves FixdedPosition to (0, 0.7, -1). EndRecord turns huatong off and zuqiu on, and puts FixdedPosition back to CameraPos. ResetAll repeats the EndRecord half in full. These three settings belong together: a new prop added to the recording view but forgotten in one of the return paths would stay on screen after recording.

The opening layout is written twice, in Awake and in ResetAll. Both hide Star, huatong, Click and every entry of baoxiang, and both show zuqiu. The only real difference concerns the anchor: Awake reads its home position into CameraPos, while ResetAll writes CameraPos back to it. That makes the layout a good candidate for sharing, provided the read happens before the shared code runs.

I settle on three private helpers. SendToUIScreen takes the message name and the bool and keeps the existing lookup and guard. SetRecordingView takes a bool and sets huatong, zuqiu and the anchor from it. ResetStage hides Star, Click and the baoxiang objects and calls SetRecordingView(false) for the rest. This way the normal view is defined once and the opening layout builds on it, instead of listing huatong and zuqiu a second time.

I consider having Awake call ResetAll, since the two overlap so much, but that is wrong. ResetAll also sends ReGame false to the UI and cancels timers and coroutines, which Awake does not do. Sharing only the layout keeps those side effects where they are. I also consider holding the UI object in a field, but the screen may come and go while this object lives, so looking it up for each message remains the safe behaviour, and a cached reference would be a different change.

Order in Awake needs care. Today CameraPos is read between the zuqiu and Click lines. ResetStage writes the anchor from CameraPos, so if it ran first it would write the field's default of (0, 0, 0) and then record that as home. I therefore read CameraPos first and call ResetStage after it, with a short comment to say why. The write that follows puts back the value just read, so in Awake it moves nothing.

The particle call also deserves a look. In both StartRecord and EndRecord, PlayParticle(Star) currently runs before the anchor moves, but after huatong is switched. I keep it ahead of the anchor move by calling it just before SetRecordingView. It now also precedes the two prop switches, all within the same method call, so no frame is drawn between them and the player should see no difference. I leave the particle out of the helper, because ResetAll and Awake hide Star instead of playing it.

EndRecord sends two messages after a single lookup, and with the helper it looks the screen up twice. The order stays Skill2 false, then ProgressBar false, both before the IsRecive check. The results could only part if handling the first message made the object impossible to find by name, which I consider unlikely. An extra lookup once per recording costs nothing that matters.

Take a scene whose anchor starts at (0, 0, 0). Under the present lines, StartRecord leaves huatong active, zuqiu inactive and the anchor at (0, 0.7, -1), and sends ProgressBar true. EndRecord then leaves huatong inactive, zuqiu active and the anchor at (0, 0, 0), and sends Skill2 false and ProgressBar false. With the helpers, SetRecordingView(true) and SetRecordingView(false) produce those same values, and the same three messages go out in the same order.

Take also a reset in the middle of recording. Now ResetAll sends ReGame false, hides Star, huatong, Click and baoxiang, shows zuqiu and writes CameraPos to the anchor. Afterwards, ResetStage reaches the same end state: Star and Click go first, then the view flips back, then the baoxiang loop runs. The order among these SetActive calls shifts slightly, but each one touches a different object. If the UI screen is absent, both forms drop the message without an error.

Tests already run this scene up to the chest opening, reset it after the tap, and check that baoxiang[0] does not come back on and that ReGame true is not sent. Those should hold as they are. What is worth pinning down in addition is the recording view itself: huatong, zuqiu and the anchor after StartRecord, after EndRecord and after a reset during recording. An anchor that starts away from zero would be the most useful case, since it would expose a CameraPos read too late in Awake. No public member changes its name or signature, so callers need no adjustment.

@@ -68,15 +68,9 @@
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
         script.PlayAudioClip(playVoice[19], 1, true);
         IsRecive = false;
-        Star.SetActive(false);
-        huatong.SetActive(false);
-        zuqiu.SetActive(true);
+        // ResetStage puts the anchor at CameraPos, so its home position is read first.
         CameraPos = FixdedPosition.transform.localPosition;
-        Click.SetActive(false);
-        foreach (GameObject se in baoxiang)
-        {
-            se.SetActive(false);
-        }
+        ResetStage();
         // Start runs after Awake and sets state back to 0, so this value does not reach the first
         // frame.
         state = 3;
@@ -191,11 +185,16 @@
         if (state == 2 && !IsRecive)
         {
             script.PlayAudioClip(playVoice[1], 0, false);
-            GameObject se = GameObject.Find("UIScreen(Clone)");
-            if (se)
-                se.SendMessage("Skill2", true);
-        }
-
+            SendToUIScreen("Skill2", true);
+        }
+
+    }
+    void SendToUIScreen(string message, bool on)
+    {
+        // Looked up for each message; without a UI screen in the scene the message is dropped.
+        GameObject se = GameObject.Find("UIScreen(Clone)");
+        if (se)
+            se.SendMessage(message, on);
     }
     void ReceiveVoice()
     {
@@ -219,19 +218,13 @@
         // anchor return to their pre-recording layout, and SpeakIsOver starts the 5-second wait
         // before taps count.
         state = 3;
-        GameObject se = GameObject.Find("UIScreen(Clone)");
-        if (se)
-        {
-            se.SendMessage("Skill2", false);
-            se.SendMessage("ProgressBar", false);
-        }
+        SendToUIScreen("Skill2", false);
+        SendToUIScreen("ProgressBar", false);
         if (IsRecive)
             ReceiveVoice();
 
-        huatong.SetActive(false);
         PlayParticle(Star);
-        zuqiu.SetActive(true);
-        FixdedPosition.transform.localPosition = CameraPos;
+        SetRecordingView(false);
         AnimationReset("fk13_tumeimei_chuchang", 2.5f);
         tumeimei.GetComponent<Animation>().Play("fk13_tumeimei_chuchang");
         script.PlayAudioClip(playVoice[3], 0, false);
@@ -274,22 +267,35 @@
     }
 
 
+    void SetRecordingView(bool recording)
+    {
+        // huatong replaces zuqiu while recording, and the FixdedPosition anchor moves with them;
+        // otherwise the anchor sits at CameraPos.
+        huatong.SetActive(recording);
+        zuqiu.SetActive(!recording);
+        FixdedPosition.transform.localPosition = recording ? new Vector3(0, 0.7f, -1) : CameraPos;
+    }
+
+    void ResetStage()
+    {
+        // The opening layout, shared by Awake and ResetAll.
+        Star.SetActive(false);
+        Click.SetActive(false);
+        SetRecordingView(false);
+        foreach (GameObject se in baoxiang)
+        {
+            se.SetActive(false);
+        }
+    }
+
     void StartRecord()
     {
         state = 2;
         canClick = true;
-        zuqiu.SetActive(false);
-        huatong.SetActive(true);
         PlayParticle(Star);
-        // Moves the FixdedPosition anchor for the recording view; EndRecord puts it back to
-        // CameraPos.
-        FixdedPosition.transform.localPosition = new Vector3(0, 0.7f, -1);
+        SetRecordingView(true);
         tumeimei.GetComponent<Animation>().Play("fk13_tumeimei_dihuatong01");
-        GameObject se = GameObject.Find("UIScreen(Clone)");
-        if (se)
-        {
-            se.SendMessage("ProgressBar", true);
-        }
+        SendToUIScreen("ProgressBar", true);
         // All three timers count from this call: NoVoice at 30 s, TimeDown at 54 s, EndRecord at
         // 60 s, so TimeDown's clip plays 6 s before recording ends.
         Invoke("NoVoice", 30f);
@@ -373,9 +379,7 @@
         CancelInvoke();
         StopAllCoroutines();
         script.PlayAudioClip(playVoice[9], 0, false);
-        GameObject se = GameObject.Find("UIScreen(Clone)");
-        if (se)
-            se.SendMessage("ReGame", true);
+        SendToUIScreen("ReGame", true);
     }
 
     public override void Skill()
@@ -393,18 +397,8 @@
         // old run fires; Question is rescheduled 2.1 s later, as in Start.
         CancelInvoke();
         StopAllCoroutines();
-        GameObject se = GameObject.Find("UIScreen(Clone)");
-        if (se)
-            se.SendMessage("ReGame", false);
-        Star.SetActive(false);
-        huatong.SetActive(false);
-        zuqiu.SetActive(true);
-        FixdedPosition.transform.localPosition = CameraPos;
-        Click.SetActive(false);
-        foreach (GameObject s in baoxiang)
-        {
-            s.SetActive(false);
-        }
+        SendToUIScreen("ReGame", false);
+        ResetStage();
         state = 0;
         canClick = false;
         SpeakIsOver = false;
